A single bad record on an attendance machine aborts the entire pass. This happens when a log entry has a non-numeric enrol number or impossible date fields. Every later machine, the forenoon/afternoon marking and the attendance send are skipped. Such records should be skipped and noted in the log, and the pass should carry on.

GetLogData walks the device log one record at a time. For each record it builds a DateTime from the raw year, month, day, hour, minute and second fields, and for a record dated today it turns the enrol number into an int with Convert.ToInt32. Both can throw. An impossible date such as day 30 in February raises ArgumentOutOfRangeException. An enrol number like "A12", or one too large for an int, raises FormatException or OverflowException. Neither is caught inside GetLogData, so the exception escapes to the outer handler of the pass. That handler only writes the message to the log. Every remaining machine goes unread and unmarked, FNUpdate and ANUpdate never run, and nothing is sent. One corrupt entry on one device therefore costs the whole day's marking.

I want to handle this per record, not per machine. Wrapping the whole GetLogData call in the machine loop would be cruder. It would drop every punch read after the bad one and leave that machine's status unset. Skipping the single record keeps all other punches from the same device. For the enrol number I use int.TryParse, which accepts the same integer text as Convert.ToInt32 under the current culture and returns false instead of throwing. For the date I catch ArgumentOutOfRangeException around the constructor only, since that is the only failure it can raise. In both cases I log the raw enrol number and the machine number and continue the while loop. The next SSR_GetGeneralLogData call then fetches the following record as usual.

The enrol check stays inside the today-only branch, so bad enrol numbers on older records are still ignored silently, as they effectively are now. The 'B' filter below 50000 and the INSERT text are unchanged. The two comments that promise an exception must now describe the skip instead.

Some examples: enrol "1234" dated today still inserts 1234 with its "hh:mm tt" time. Enrol "A12" dated today used to end the pass with a format error in the log. Now it logs a skipped line and the next record is read. A record dated 2023-02-30 used to throw from the constructor and is now skipped the same way. A test should feed a sequence of good, bad and good records and confirm that both good records are inserted.

@@ -329,9 +329,18 @@
                 out idwSecond,
                 ref idwError))
             {
-                // Date fields out of range make this constructor throw, which ends the pass
-                // through the caller's outer handler.
-                DateTime logDate = new DateTime(idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond);
+                // A record whose date fields are out of range is logged and skipped, so the
+                // remaining records and machines are still read.
+                DateTime logDate;
+                try
+                {
+                    logDate = new DateTime(idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    AppendLine("Skipped log record with invalid date for enrol no. " + sdwEnrollNumber + " on machine no. " + machineNumber.ToString());
+                    continue;
+                }
 
                 // Both sides use the same current-culture format, so only the calendar date is
                 // compared and the time is ignored.
@@ -340,8 +349,14 @@
                     // Seconds are dropped: a punch at 14:07:42 is stored as "02:07 PM", so the
                     // later min and max times have minute precision.
                     string atndTimeStr = logDate.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-                    // An enrol number that is not numeric throws FormatException here.
-                    int admNo = Convert.ToInt32(sdwEnrollNumber);
+                    // An enrol number that is not a valid integer is logged and the record is
+                    // skipped instead of ending the pass.
+                    int admNo;
+                    if (!int.TryParse(sdwEnrollNumber, out admNo))
+                    {
+                        AppendLine("Skipped log record with invalid enrol no. " + sdwEnrollNumber + " on machine no. " + machineNumber.ToString());
+                        continue;
+                    }
 
                     // For MemberType 'B' machines, only enrol numbers below 50000 are stored: 1234
                     // is kept and 50000 is skipped. Every other type stores all numbers.
